When several items, list bar groups, tab pages or task bar groups are selected together in the property grid, the image-index properties show an empty swatch, even if every selected object has the same index and belongs to the same parent control. Somebody setting icons for a batch of objects therefore loses the preview just when it would help most. The swatch should show the shared image in that situation. It should stay empty when the selected objects have different indexes, have no parent, or belong to different parents. Painting for a single selected object must not change.

PaintValue decides what to draw by testing e.Context.Instance against four types in turn: UiItem, UiListBarGroup, UiTabPage and UiTaskBarGroup. Each branch then casts that same instance and reaches the parent control through it, by ItemsView, ListBar, TabView or TaskBar. That works as long as the instance is the edited object itself.

With several objects selected, the Windows Forms property grid puts an array of those objects in the context's Instance. An array is none of the four types, so every test fails and the method ends without drawing. GetPaintValueSupported still reserves a swatch for each such property, so the user sees an empty box beside a perfectly good number. The cause is only that the selection is never unpacked; choosing the image list and drawing from it are not at fault.

I want one step ahead of the branches that turns the context into a single representative object. GetPaintInstance returns the instance untouched when it is not an array, and otherwise returns the first selected object if the whole selection leads to one picture. PaintValue keeps the result in a local, and the four tests and casts read that local instead of the context. The rest of each branch can stay as it is, because it works from the cast object.

The obvious alternative is to loop over the array and paint each element. That would draw several images over one another in the same small rectangle, which is wasted work when they agree and misleading when they do not. Another is to take the first element without any checks, but then the swatch could show a picture that is wrong for the other objects. A preview that is sometimes wrong is worse than an empty one, so agreement has to be established first.

Agreement has two parts. The first is the index, and the grid already settles that: a merged property reports a null value when the selected objects hold different values. So a null e.Value together with an array means there is no common index, and the helper returns null. This check matters for another reason too. The branches parse the value, and once arrays can reach them a null value would cause a failure where today there is only a blank swatch.

The second part is the parent. The same index in two controls can mean two different pictures, since each parent brings its own image lists. GetImageOwner returns the parent for any of the four types, and null for anything else or for an object that is not attached. GetPaintInstance compares every later object's parent with the first one by reference and gives up at the first mismatch. A null parent on the first object also ends it, so a selection of unattached objects draws nothing, just as one unattached object draws nothing.

Comparing parents is slightly stricter than comparing the image lists themselves. Two views could share one list object, and then the picture would be the same although the parents differ. Comparing lists would mean repeating the small-or-large choice by property name inside the helper, which duplicates the part of this class most likely to drift. I accept a blank swatch in that rarer case and say so in the header comment by speaking of one parent.

Take three UiItem objects in one view, all with SmallImageIndex 2, where the small list holds four images. Under the present lines the instance is an array of three, the test for UiItem is false, so are the other three, and nothing is painted. Under the new lines the value 2 is not null, all three owners are the same view, the first item comes back, and the UiItem branch paints image 2. If one of them has index 3 instead, the merged value is null, the helper returns null, no branch matches, and the swatch stays blank as it is today.

Now take two items that both have index 2 but sit in different views. The merged value is 2, so the value check passes, yet the second owner differs from the first and the result is again null. An index of -1 shared by the whole selection gets through the helper, since it is a real common value, and the existing out-of-range rule then leaves the swatch empty. UiItem declares -1 as the default for such a property, so this will be a frequent case.

For a single object the path is unchanged in effect. The cast to an object array yields null, the helper hands back e.Context.Instance, and the same branch runs with the same object. I deliberately leave the null check on the value inside the array case, so that the behaviour for one object does not shift in any way, including when its value is null. Both helpers are private and static, so the Editor attributes on UiItem and in the tab view code keep working as they stand.

The header comment also needs attention. It lists the situations in which nothing is drawn, and with multiple selection handled that list would be incomplete. I add what happens when several objects are selected and when that case leaves the swatch empty, so the description and the code agree.

A test can build a PaintValueEventArgs over a small bitmap with a stub context whose Instance and PropertyDescriptor it controls. It should pin down that an array of objects with one parent and a common index paints the same pixels as the first object alone, for each of the four types. It should also check that a null value, an empty array, a mix of parents and an unattached object leave the bitmap untouched and throw nothing. One case with a plain instance guards the existing behaviour.

@@ -4,7 +4,8 @@
  * its parent control through that object. It then parses the value as an integer and uses the
  * property name to choose the parent's small or large image list. The image at that index is drawn
  * scaled into the swatch. A missing parent, a missing list, an unknown property name or an index
- * out of range draws nothing.
+ * out of range draws nothing. When several objects are selected together, the image is drawn only
+ * if they all hold the same index and belong to one parent; otherwise the swatch stays empty.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,68 @@
 	/// </summary>
 	public class UiImageIndexTypeEditor : UITypeEditor
 	{
+		#region Selection
+
+		/// <summary>
+		/// Returns the object whose parent supplies the image for the value being painted.
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns>The edited object, or null when a multiple selection does not lead to one image.</returns>
+		private static object GetPaintInstance(PaintValueEventArgs e)
+		{
+			// The property grid passes an array of objects when several are selected together.
+			object[] selection = e.Context.Instance as object[];
+
+			if (selection == null)
+			{
+				return e.Context.Instance;
+			}
+
+			// The merged value is null when the selected objects hold different indexes.
+			if (e.Value == null || selection.Length == 0)
+			{
+				return null;
+			}
+
+			object owner = GetImageOwner(selection[0]);
+
+			if (owner == null)
+			{
+				return null;
+			}
+
+			// The same index can mean another image in another parent, so all parents must match.
+			for (int i = 1; i < selection.Length; i++)
+			{
+				if (GetImageOwner(selection[i]) != owner)
+				{
+					return null;
+				}
+			}
+
+			return selection[0];
+		}
+
+		/// <summary>
+		/// Returns the parent control that holds the image lists for the specified object.
+		/// </summary>
+		/// <param name="instance"></param>
+		/// <returns>The parent control, or null when there is none or the type is unknown.</returns>
+		private static object GetImageOwner(object instance)
+		{
+			if (instance is UiItem)
+				return ((UiItem)instance).ItemsView;
+			if (instance is UiListBarGroup)
+				return ((UiListBarGroup)instance).ListBar;
+			if (instance is UiTabPage)
+				return ((UiTabPage)instance).TabView;
+			if (instance is UiTaskBarGroup)
+				return ((UiTaskBarGroup)instance).TaskBar;
+			return null;
+		}
+
+		#endregion
+
 		#region UITypeEditor
 
 		/// <summary>
@@ -41,9 +104,12 @@
 		/// <param name="e"></param>
 		public override void PaintValue(PaintValueEventArgs e)
 		{
-			if (e.Context.Instance is UiItem)
-			{
-				UiItem item = e.Context.Instance as UiItem;
+			// Null when a multiple selection has no common image; no branch matches then.
+			object instance = GetPaintInstance(e);
+
+			if (instance is UiItem)
+			{
+				UiItem item = instance as UiItem;
 				UiItemsView view = item.ItemsView;
 
                 int index = -1;
@@ -94,9 +160,9 @@
 					}
 				}
 			}
-			else if(e.Context.Instance is UiListBarGroup)
-			{
-				UiListBarGroup group = e.Context.Instance as UiListBarGroup;
+			else if(instance is UiListBarGroup)
+			{
+				UiListBarGroup group = instance as UiListBarGroup;
 				// A group not yet attached to a list bar has no ListBar, and the null check below
 				// then skips painting.
 				UiListBar bar = group.ListBar;
@@ -140,9 +206,9 @@
 					}
 				}
 			}
-			else if (e.Context.Instance is UiTabPage)
-			{
-				UiTabPage page = e.Context.Instance as UiTabPage;
+			else if (instance is UiTabPage)
+			{
+				UiTabPage page = instance as UiTabPage;
 				UiTabView view = page.TabView;
                 
                 int index = -1;
@@ -184,9 +250,9 @@
 					}
 				}
 			}
-            else if (e.Context.Instance is UiTaskBarGroup)
+            else if (instance is UiTaskBarGroup)
             {
-                UiTaskBarGroup group = e.Context.Instance as UiTaskBarGroup;
+                UiTaskBarGroup group = instance as UiTaskBarGroup;
                 UiTaskBar bar = group.TaskBar;
                 int index = -1;
 
